Fitting a tab to the audio length leaves no control over how much room follows the end. Growing stops as soon as the tab's end reaches the target time, and trimming drops every event-free trailing measure that starts after it. Someone who wants a couple of measures of tail room for a final ring-out or an outro cannot ask for it, and trimming takes that room away again.

Let callers of both operations optionally say how many spare measures should follow the target time, with growing and trimming agreeing on the count. Callers that say nothing must get today's results.

Both methods work towards the same target. `AddMeasuresUntil` appends while `timeForRolledOutBeatTime < endTime`, so it stops at the first measure end that reaches the target. `RemoveMeasuresAfter` lets the last measure go when its start time is greater than `endTime`. Neither has any notion of tail room, so whatever follows the target is an accident of where the measure boundary falls.

A caller could add its own measures after growing, but the next trim would take them off again, because they start after `endTime` and hold no events. The allowance therefore has to be known to both methods, and both have to mean the same thing by it. I define a spare measure as one that starts at or after `endTime`, and take the wanted number as an optional last parameter, `spareMeasures`, defaulting to 0. Existing calls that pass three arguments keep compiling.

The tempting shortcut is to push `endTime` later by the length of the extra measures. I reject it because the grid maps beats to audio time unevenly: in the example in the comments, beat 20 is at 9.4 s and beat 24 at 11.2 s, and nothing says the next four beats also take 1.8 s. A shifted time could then give one measure too many or too few. Counting measures avoids the conversion altogether and gives the caller exactly the unit asked for.

For growing, I count the spare measures the tab already has before the loop starts, then keep looping while the target is not reached or the count is short. A measure appended once the current end has reached `endTime` starts at or after it, so it raises the count; one appended before that does not. Keeping a single loop means the copied time signature, the beat advance and `addedCount` are handled in one place for both reasons to append. Counting first also means I only read start ticks of measures that were there already, which should be valid at that point, and never those of freshly appended ones.

Take the comment's example: 4-beat measures ending at beat 16 and an `endTime` of 10 s. Today the loop appends up to beat 20 (9.4 s), then beat 24 (11.2 s), and stops with two added. With `spareMeasures` at 0 the second half of the condition is never true, so the answer is still two. With 2, the loop goes on from beat 24, counts two spare measures, ends at beat 32 and returns four.

For trimming, suppose ten measures start every 2 s from 0 to 18 s, with `endTime` at 11 s and no events late in the tab. Today the ones at 18, 16, 14 and 12 s go and six remain. With `spareMeasures` at 2 the starting count is four, the measures at 18 and 16 s go, and the count is then down to two, so eight remain. At 0 the result is unchanged: a last measure that starts strictly after `endTime` is always in the count, so the count is above zero whenever the old comparison is true.

The boundary needs care. Trimming compares strictly today, so a measure starting exactly at `endTime` stays, and that must not change. It still counts as spare, because it lies wholly past the target. With `endTime` at 10 s and one spare measure wanted, trimming the same ten measures keeps the one at 10 s and leaves six, and growing afterwards finds one spare and adds nothing. The two operations settle instead of undoing each other.

Measures past the target that hold events also count as spare, since the number is about room after the audio and not about emptiness. The floor of four measures still applies, so a short tab may keep more than was asked. A negative number behaves like 0 in both methods without special handling. The count walks back from the last measure and stops at the first one that starts before `endTime`, so a long tab costs few grid lookups. The opening comment describes what trimming keeps, so it has to mention the spare measures too.

Tests should pin the default results for both methods, the two examples above, a measure starting exactly at `endTime`, and growing a tab that already has some of the requested room. The most valuable one grows with a given number and then trims with the same number and target, expecting zero removed.

@@ -2,7 +2,8 @@
  * Adjusts the measure count of a tab so that it ends near a given audio time. The time grid
  * converts beats to audio time. Adding appends measures that copy the last measure's time
  * signature until the tab's end reaches the target. Removing drops trailing measures that start
- * after the target and hold no events, keeping at least four.
+ * after the target and hold no events, keeping at least four. Both can leave a number of spare
+ * measures after the target; a spare measure is one that starts at or after the target.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,13 @@
 
 public static class TimeScoreUtils
 {
-    public static int AddMeasuresUntil(MusicScore.MusicScoreTab tab, TimeSpan endTime, MusicScoreTimeGrid timeGrid)
+    // Returns the number of appended measures. With spareMeasures above zero, measures are also
+    // appended until at least that many start at or after endTime.
+    public static int AddMeasuresUntil(
+        MusicScore.MusicScoreTab tab,
+        TimeSpan endTime,
+        MusicScoreTimeGrid timeGrid,
+        int spareMeasures = 0)
     {
         // Last() throws if the tab has no measures. Every appended measure uses this measure's
         // duration and time signature.
@@ -19,10 +26,19 @@
         var measureEndBeat = tab.TicksToQuarterNoteBeats(lastMeasure.GetMeasureEndTick(tab.TicksPerQuarter));
         var timeForRolledOutBeatTime = timeGrid.GetAudioTimeForRolledOutBeatTime(measureEndBeat);
         var addedCount = 0;
+        // Counted before the loop, while every measure in the tab still has a valid start tick.
+        var spareCount = CountSpareMeasures(tab, endTime, timeGrid);
         // For example, with 4-beat measures ending at beat 16, where the grid maps beat 20 to 9.4
-        // s and beat 24 to 11.2 s, an endTime of 10 s adds two measures.
-        while (timeForRolledOutBeatTime < endTime)
+        // s and beat 24 to 11.2 s, an endTime of 10 s adds two measures, or four measures if
+        // spareMeasures is 2.
+        while (timeForRolledOutBeatTime < endTime || spareCount < spareMeasures)
         {
+            // The next measure starts at the current end, so it is spare once the target is reached.
+            if (timeForRolledOutBeatTime >= endTime)
+            {
+                ++spareCount;
+            }
+
             tab.TabMeasures.Add(new MusicScore.TabMeasure(new MusicScore.TimeSignature(lastMeasure.Time)));
             measureEndBeat += measureDuration;
             timeForRolledOutBeatTime = timeGrid.GetAudioTimeForRolledOutBeatTime(measureEndBeat);
@@ -34,8 +50,15 @@
         return addedCount;
     }
 
-    public static int RemoveMeasuresAfter(MusicScore.MusicScoreTab tab, TimeSpan endTime, MusicScoreTimeGrid timeGrid)
+    // Returns the number of removed measures. With spareMeasures above zero, removal stops when
+    // only that many measures start at or after endTime.
+    public static int RemoveMeasuresAfter(
+        MusicScore.MusicScoreTab tab,
+        TimeSpan endTime,
+        MusicScoreTimeGrid timeGrid,
+        int spareMeasures = 0)
     {
+        var spareCount = CountSpareMeasures(tab, endTime, timeGrid);
         int? lastEventEndTick = new int?();
         if (tab.TabEvents.Any())
         {
@@ -59,16 +82,36 @@
             }
 
             var timeForRolledOutBeatTime = timeGrid.GetAudioTimeForRolledOutBeatTime(tab.TicksToQuarterNoteBeats(measureStartTick));
-            // Only measures that start strictly after endTime are dropped.
-            return timeForRolledOutBeatTime > endTime;
+            // Only measures that start strictly after endTime are dropped, and only while more
+            // spare measures are left than the caller wants to keep.
+            return timeForRolledOutBeatTime > endTime && spareCount > spareMeasures;
         };
         var removedCount = 0;
         while (canRemoveLastMeasure())
         {
             tab.TabMeasures.RemoveAt(tab.TabMeasures.Count - 1);
             ++removedCount;
+            --spareCount;
         }
 
         return removedCount;
     }
+
+    // Counts the trailing measures that start at or after endTime, whether or not they hold events.
+    private static int CountSpareMeasures(MusicScore.MusicScoreTab tab, TimeSpan endTime, MusicScoreTimeGrid timeGrid)
+    {
+        var spareCount = 0;
+        for (var i = tab.TabMeasures.Count - 1; i >= 0; --i)
+        {
+            var measureStartBeat = tab.TicksToQuarterNoteBeats(tab.TabMeasures[i].MeasureStartTick);
+            if (timeGrid.GetAudioTimeForRolledOutBeatTime(measureStartBeat) < endTime)
+            {
+                break;
+            }
+
+            ++spareCount;
+        }
+
+        return spareCount;
+    }
 }
